When something throws while a presentation model is being destructed, such as a child, the model's own release step or its Destructing callback, the rest of the work is abandoned. Remaining children stay alive, the model keeps its callback data and its pointer still resolves to it. Calling Destruct again does nothing, so the half-ended state is permanent.

Destructing a model should always end it and all its children, whatever a single step throws. The caller should still receive the first exception, with its own type and stack trace, but only once everything has ended. Destructs without failures must behave as before.

Destruct(bool) sets IsDestructed to true before it does anything else, and the check above it returns when the flag is already set. That is right for re-entrant calls, but it means the method has exactly one chance to do its work. Whatever the first call leaves undone stays undone, because every later call returns at once.

The work after the flag is a plain sequence: empty children_ into an array, destruct each child, run OnDestructing, fire the Destructing callback if notify is true, clear CallbackData, leave the parent's list and finally point the handle at the Destructed marker. Nothing in that sequence expects a step to throw. Three of the steps run code that this method does not control: a child's Destruct, an OnDestructing override and the callback behind DestructingSlot. An exception from any of them goes straight out of the method and skips everything after it.

The loop over children is the worst case. children_ is cleared before the first child is destructed, so after a failure the parent no longer even lists the ones it has not reached. Take a model with children A, B and C, destructed with notify true, where A's Destructing callback throws an InvalidOperationException. Today A keeps its CallbackData and its handle still targets A. B and C are never touched, the parent's OnDestructing and callback do not run, and the parent's handle still targets the parent. A second Destruct on the parent returns immediately. If the handles are ordinary strong ones, which is probable for models that must live until they are destructed, all four also stay in memory.

With the new behaviour, A's exception is caught inside A's own Destruct, A clears its callback data and has its handle pointed at the marker, and only then does A throw. The parent records that exception, destructs B and C, runs its own OnDestructing, fires its own callback, clears its CallbackData and marks its handle. The InvalidOperationException leaves the parent's Destruct last. Because every level finishes itself before throwing, the same holds for a tree of any depth.

The simplest alternative is to set IsDestructed at the end, so that a failed call can be repeated. I reject it because a child's callback that reaches back to its parent's Destruct would then start the whole thing again, and a retry would find children_ already emptied anyway. Nested try/finally blocks would run the later steps, but a second exception thrown in a finally block replaces the first, and the first is usually the one that explains the trouble. The loop over children would need extra handling as well.

Collecting everything into an AggregateException is also possible, but it changes the type that reaches a caller even when only one step fails. Today the caller gets the original exception, and code that catches a specific type should keep working. So I keep the first failure and drop later ones, which is a real loss of detail but matches what a caller learns now. ExceptionDispatchInfo lets me throw the exception after the cleanup without overwriting its stack trace. It needs .NET Framework 4.5 or later, so the project's target still has to be checked.

A small private helper, Attempt, runs one step and stores the exception if none is stored yet. The three risky steps go through it in their present order. Clearing CallbackData, leaving the parent's list and marking the handle stay as direct statements, since they only touch this class's own state and I see no realistic way for them to throw. The callback still runs before CallbackData is cleared, so it receives the same argument as now.

The notify false route gets the same treatment. For a childless model whose OnDestructing throws, today the exception leaves with CallbackData intact and the handle still on the model. Afterwards no callback fires, just as before, CallbackData is IntPtr.Zero, the handle has the marker, and the same exception comes out. I do not swallow it there, even though that is the finalizer's path, because hiding errors is a separate decision.

Callers do notice one thing: steps that a failure used to prevent now run, so a parent's Destructing callback can fire although one of its children failed. The link calls Destruct(notify) and the pattern print window model calls Destruct() itself; neither has to change. The comments on Destruct, OnDestructing and Release should state the rule, since Release passes the exception on instead of returning null, and the property being cleared is then not assigned.

A test should use a parent with three children and make the first one throw. It should check that all four models report IsDestructed, have a zero CallbackData and no longer resolve through their pointers, and that the exception arrives with its own type. A second case should make two steps throw and expect the earlier exception. A third should run without failures and pin the order of the callbacks, children before parent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 using CallbackDelegate = GALNENIA.ViewModel.ObjectPresentationModelLink.CallbackDelegate;
@@ -158,6 +159,10 @@
         /// <summary>
         /// Ends the model: its children first, then its Destructing callback (with the callback
         /// data), then its handle. A destructed model is not reached through its pointer again.
+        /// <para>
+        /// A step that throws does not stop the ones after it: the model and its children end in
+        /// any case, and the first exception is thrown again once they have.
+        /// </para>
         /// </summary>
         public void Destruct()
         {
@@ -175,6 +180,9 @@
                 return;
             }
             IsDestructed = true;
+            // From here on another call returns at once, so nothing that is skipped now would ever
+            // be made up for: every step has to run, whatever the ones before it threw.
+            ExceptionDispatchInfo failure = null;
             ObjectPresentationModel[] children;
             lock (children_)
             {
@@ -183,12 +191,12 @@
             }
             foreach (var child in children)
             {
-                child.Destruct(notify);
-            }
-            OnDestructing();
+                Attempt(() => child.Destruct(notify), ref failure);
+            }
+            Attempt(OnDestructing, ref failure);
             if (notify)
             {
-                Fire(DestructingSlot);
+                Attempt(() => Fire(DestructingSlot), ref failure);
             }
             CallbackData = IntPtr.Zero;
             if (Parent != null)
@@ -204,6 +212,11 @@
                 // or a callback still holds resolves to "no model" instead of to a freed handle.
                 handle_.Target = Destructed.Instance;
             }
+            if (failure != null)
+            {
+                // Thrown as it was caught, with its own type and stack trace.
+                failure.Throw();
+            }
         }
 
         /// <summary>The target of a destructed model's handle.</summary>
@@ -212,12 +225,37 @@
             public static readonly Destructed Instance = new Destructed();
         }
 
-        /// <summary>Releases what the model holds, before its Destructing callback.</summary>
+        /// <summary>
+        /// Runs one step of Destruct. What it throws is kept in <paramref name="failure"/>, unless
+        /// an earlier step has failed already, for Destruct to throw when the model has ended.
+        /// </summary>
+        private static void Attempt(Action step, ref ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                if (failure == null)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases what the model holds, before its Destructing callback. An exception from here
+        /// does not keep the model from ending; Destruct throws it afterwards, if it is the first.
+        /// </summary>
         protected virtual void OnDestructing()
         {
         }
 
-        /// <summary>Destructs a child and returns null, for clearing a child property.</summary>
+        /// <summary>
+        /// Destructs a child and returns null, for clearing a child property. An exception from the
+        /// child's Destruct passes through, with the child ended all the same.
+        /// </summary>
         protected static T Release<T>(T child) where T : ObjectPresentationModel
         {
             if (child != null)
